When a component's packages are rebuilt from the design cache, the caller of GetPackagesForComponent only gets a yes or no. A false answer does not say which package was not found, and a package whose views cannot all be resolved comes back short of views with no sign of it at all. Callers should be able to ask which packages and which views were missing, under which library path, and whether the cache held entries under that name, so an importer can tell the user what is incomplete. Existing calls must keep compiling and behave as they do now.

GetPackagesForComponent hands back a single bool, and its comment describes what that bool means: the number of packages on the component is compared with the number of distinct names. With names "A", "a", "B" and "B" missing, the comparison is 1 against 2 and the answer is false. The caller learns that something is wrong but not that it is "B", nor where the cache looked for it.

The view side is worse, because there the loss does not show up anywhere. The loop in GetLibPackage walks ViewNames, asks GetLibView for each name under the library path, and adds only the ones that come back non-null. The comment there says it openly: unresolved names are skipped silently, so the package can arrive with fewer views than ViewNames lists. The package itself is still returned, so it counts as found.

The information exists at the moment of failure and is then thrown away. GetLibPackage knows the package name, the view name and the path, and just before its final return null it still holds the item that the name lookup produced. So the need is to keep what is already known rather than to search for anything new.

Two quite different causes end in the same null. Either the lookup found no entries under the name, or it found entries and none of them matched the library path exactly. The first suggests that the cache is incomplete, the second that the path recorded on the part info and the one on the package differ, perhaps only in spelling. Someone chasing a broken import needs to know which it is, so I want to carry that distinction out as well.

I settle on a small record, TDboCacheMissingRef, with PkgName, ViewName, LibPath and NameInCache, and a list of these that the caller passes in. A plain list of strings would be shorter, but a view name without its package is hard to act on, and gluing the two together in text would force callers to take it apart again. ViewName is null when the package itself is missing, which separates the two kinds without a further type.

Turning the result false when a view is missing is the tempting alternative, and I reject it. A caller that accepts a component today because all its packages were found would suddenly reject it. The bool keeps its present meaning, and a caller who wants strict completeness checks that the result is true and that the list gained nothing.

An exception is no better. The lookup treats a missing view as something to skip, and one unresolvable view should not stop the rest of a component from being rebuilt. Keeping the last failures in a field on TDboCache would also work, but then the answer depends on which call came last, and somebody has to remember to reset it. A list owned by the caller has neither problem.

For compatibility, the two-argument GetPackagesForComponent stays as a public method and passes null to the one that takes the list. I prefer that to an optional parameter because the existing signature survives unchanged, even for code already built against it. Every recording point uses aMissing?.Add, so with null nothing is collected and the packages and views are attached just as before.

GetLibView needs a way to say why it fails. I give it an out bool, set to false on entry and to true inside the branch where the item is non-null and has at least one duplicate. That branch is exactly the one that goes on to compare paths, so the flag means that the name lookup hit something with entries in it. GetLibPackage evaluates the same condition on its own item before returning null, so both kinds of record mean the same thing by NameInCache. Both methods are private, so their signatures are free to change.

Take a part info with LibPath "x.olb" whose parts name "SO8", where the cache holds "SO8" only under "X.OLB". Today GetLibPackage returns null and, starting from an empty component, the caller sees false. With a list passed in, the caller still sees false and the list holds one record: PkgName "SO8", ViewName null, LibPath "x.olb", NameInCache true. If the cache had no "SO8" at all, the record would be the same with NameInCache false.

Now let "SO8" be found under "x.olb" with ViewNames "SO8.Normal" and "SO8.Convert", and only the first one cached. Today the package comes back with one view and the result is true, which looks like complete success. With the list, the result is still true and the package still has that one view, but there is a record with PkgName "SO8", ViewName "SO8.Convert" and NameInCache false.

Some edges follow from where the records are made. When a package is not found, its views are not reported, since there is no package whose ViewNames could be read. A view name that occurs twice in ViewNames yields two records, one per skipped entry, which mirrors the views that are absent. Package names come from a sorted set that ignores case, so each missing package is recorded once per call, in the spelling the set holds.

The list is appended to and never cleared, so an importer can pass the same one for many components and report at the end. A part info that names no packages gives false with nothing recorded, and the comment on the new method has to say so, otherwise an empty list next to a false result would be puzzling. The comment in the view loop also has to change, because skipping is no longer silent when a list is given.

A test should pin the path mismatch and the absent name for a package, the same pair for a view, and the fact that a missing view leaves the result true. It should also run one component through both forms of the call and compare the result, the packages and their views, since that equality is the promise to existing callers. A last case passes a list that already has a record in it and checks that the record is still there afterwards.

@@ -576,6 +576,39 @@
         }
 
         /// <summary>
+        /// One reference that TDboCache.GetPackagesForComponent could not resolve: either a package
+        /// named by a part, or a view named by a package that was itself found.
+        /// </summary>
+        public class TDboCacheMissingRef
+        {
+            /// <summary>
+            /// The missing package, or the package that lists the missing view.
+            /// </summary>
+            public readonly string PkgName;
+            /// <summary>
+            /// Null when the package itself is missing.
+            /// </summary>
+            public readonly string ViewName;
+            /// <summary>
+            /// The library path under which the lookup was made.
+            /// </summary>
+            public readonly string LibPath;
+            /// <summary>
+            /// True when the name lookup hit an item that holds entries, but none of them served
+            /// LibPath. False when the lookup found no entries under the name.
+            /// </summary>
+            public readonly bool NameInCache;
+
+            public TDboCacheMissingRef(string aPkgName, string aViewName, string aLibPath, bool aNameInCache)
+            {
+                this.PkgName = aPkgName;
+                this.ViewName = aViewName;
+                this.LibPath = aLibPath;
+                this.NameInCache = aNameInCache;
+            }
+        }
+
+        /// <summary>
         /// Root object of the cache: it owns the four lists and resolves packages and views back
         /// out of them by name and library path.
         /// </summary>
@@ -595,9 +628,10 @@
             /// nothing was found or the hit has no duplicates. Example: with items "PKG" (empty)
             /// and "Pkg" (one duplicate), a search for "Pkg" first hits "PKG", which is empty, and
             /// the fallback finds "Pkg". The returned package is the cached instance itself, not a
-            /// copy.
-            /// </summary>
-            private TDboLibPackage GetLibPackage(string aPkgName, string aLibPath)
+            /// copy. When aMissing is given, a package that is not found, and each view name that a
+            /// found package lists in vain, is appended to it.
+            /// </summary>
+            private TDboLibPackage GetLibPackage(string aPkgName, string aLibPath, List<TDboCacheMissingRef> aMissing)
             {
                 TDboLibPackage tDboLibPackage = null;
                 TDboCacheItem<TDboCachePackage> tDboCacheItem = FindItemByName(aPkgName, PkgList);
@@ -623,30 +657,38 @@
                         int num3 = tDboLibPackage.ViewNames.Count - 1;
                         for (int i = 0; i <= num3; i++)
                         {
-                            // View names that do not resolve for this library path are skipped
-                            // silently, so the package can come back with fewer views than
-                            // ViewNames lists.
+                            // View names that do not resolve for this library path are skipped, so
+                            // the package can come back with fewer views than ViewNames lists. Only
+                            // aMissing tells the caller about them.
                             string aViewName = tDboLibPackage.ViewNames[i];
-                            TDboLibView libView = GetLibView(aViewName, aLibPath);
+                            TDboLibView libView = GetLibView(aViewName, aLibPath, out bool nameInCache);
                             if (libView != null)
                             {
                                 tDboLibPackage.LibViews.Add(libView);
                             }
+                            else
+                            {
+                                aMissing?.Add(new TDboCacheMissingRef(aPkgName, aViewName, aLibPath, nameInCache));
+                            }
                         }
 
                         return tDboLibPackage;
                     }
                 }
 
+                bool nameHit = tDboCacheItem != null && tDboCacheItem.Duplicates.Count > 0;
+                aMissing?.Add(new TDboCacheMissingRef(aPkgName, null, aLibPath, nameHit));
                 return null;
             }
 
             /// <summary>
             /// Same two-step name lookup as GetLibPackage, followed by an exact library-path match;
-            /// it returns null when either step fails.
-            /// </summary>
-            private TDboLibView GetLibView(string aViewName, string aLibPath)
-            {
+            /// it returns null when either step fails. aNameInCache is true when the name step
+            /// succeeded, so a null result then comes from the library path.
+            /// </summary>
+            private TDboLibView GetLibView(string aViewName, string aLibPath, out bool aNameInCache)
+            {
+                aNameInCache = false;
                 TDboLibView tDboLibView = null;
                 TDboCacheItem<TDboCacheView> tDboCacheItem = FindItemByName(aViewName, ViewList);
                 if (tDboCacheItem == null || tDboCacheItem.Duplicates.Count == 0)
@@ -656,6 +698,7 @@
 
                 if (tDboCacheItem != null && tDboCacheItem.Duplicates.Count > 0)
                 {
+                    aNameInCache = true;
                     TDboCacheView tDboCacheView = tDboCacheItem.FindCacheElement(aLibPath);
                     if (tDboCacheView != null)
                     {
@@ -813,7 +856,16 @@
             /// an empty Packages list and both resolved, 2 == 2 gives true, but if "B" is missing,
             /// 1 != 2 gives false.
             /// </summary>
-            public bool GetPackagesForComponent(TDboCachePartInfo aCachePartInfo, TDboLibComponent aLibComp)
+            public bool GetPackagesForComponent(TDboCachePartInfo aCachePartInfo, TDboLibComponent aLibComp) => this.GetPackagesForComponent(aCachePartInfo, aLibComp, null);
+
+            /// <summary>
+            /// Does the same and also appends every package and view that could not be resolved to
+            /// aMissing, which may be null. The list is never cleared here, so one list can collect
+            /// the gaps of many components. Missing views do not affect the result: it can be true
+            /// while aMissing gains view entries. A part info that names no packages gives false
+            /// and adds nothing.
+            /// </summary>
+            public bool GetPackagesForComponent(TDboCachePartInfo aCachePartInfo, TDboLibComponent aLibComp, List<TDboCacheMissingRef> aMissing)
             {
                 bool result = false;
                 SortedSet<string> sortedSet = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
@@ -834,7 +886,7 @@
                 {
                     foreach (string current in sortedSet)
                     {
-                        TDboLibPackage libPackage = GetLibPackage(current, aCachePartInfo.LibPath);
+                        TDboLibPackage libPackage = GetLibPackage(current, aCachePartInfo.LibPath, aMissing);
                         if (libPackage != null)
                         {
                             aLibComp.Packages.Add(libPackage);
